Saving a picture advert whose text is too long for its field loses data without any sign. An AdvPic or advName over 50 characters, a ZoneName over 100 or a Url over 255 is cut to the limit, and the insert or update goes on as if nothing were wrong. The result is a broken image path or link that surfaces much later. Such a save should be refused with an error that says which operation failed, which fields are too long, how long they are and what the limit is. Adverts that fit must save as they do now.

GetInsert and GetUpdate both take their parameter array from GetParameters and hand it straight to SqlHelper. Each text parameter there is declared as NVarChar with an explicit size, for example 255 for @Url, and the comment above the array lists the rest: 50 for AdvPic and advName, 100 for ZoneName and ZoneJSName, 255 for Url, picTitle, ZoneIntro and ZoneSetting. When a SqlParameter has an explicit Size, SqlClient sends at most that many characters and raises nothing. The server therefore never sees the full text and has no reason to complain.

That makes the failure silent in the worst way. For a title a lost tail is a cosmetic problem, but AdvPic and Url are probably used as a path and a link, and either one stops working when its end is missing. GetInsert still returns the new identity and the update still runs, so the caller has nothing to tell it that the stored row differs from the model it passed in.

Take an AdvPic of 62 characters. Under the present lines the insert sends the first 50 and the row is stored with a truncated path. Under the new lines GetInsert throws an ArgumentException before the command runs, with the text "Cannot insert ZL_SitePicAdv row: AdvPic has 62 characters (limit 50)." For an update of row 12 with a Url of 300 characters and an advName of 60, the text is "Cannot update ZL_SitePicAdv row 12: Url has 300 characters (limit 255), advName has 60 characters (limit 50)." An AdvPic of exactly 50 characters passes in both cases, because only a length above the size is refused.

One alternative is to leave the size out of the parameter declarations, so that the server receives the whole string and reports the truncation itself. That depends on the real column widths, which I would have to check against the database, and server messages do not always name the column. If a column is wider than the declared size, it would also quietly start accepting longer values. Comparing each value with its parameter's own Size keeps the limits in the one place where they already stand, so there is no second table of numbers to maintain.

I put the comparison in a separate private method and call it from GetInsert and GetUpdate, not inside GetParameters. GetParameters only sees the model and does not know which statement it is building for, while the two callers can say whether an insert or an update failed and, for an update, which Id it concerned. The method collects every field that is too long before throwing. With eight text fields on one record, stopping at the first would make someone correct and resubmit once per field.

The check looks only at values that are strings. Ints, floats, the date and the bit come out of the cast as null and are passed over, and so does a text property that is null, so those values reach SqlHelper exactly as before. Length in .NET counts UTF-16 units, which is also how an NVarChar size is counted, so Chinese titles are measured by the same rule as Latin ones. A value that exceeds the limit only through trailing spaces is refused too; I accept that, since the stored text would still differ from what was passed.

The visible difference for callers is a new exception from the two write methods for input that used to be cut. Whether the pages that save adverts show exceptions sensibly still has to be checked. There is also a case on update: if a column happens to be wider than the declared size and already holds longer text, saving that row again now fails where it used to shorten the text. I think that is right, because the shortening is the very loss to be stopped.

Tests should pin down the boundary and the message: 50 characters in AdvPic is accepted, 51 is refused, and the message names the field, the length and the limit. One more should pass two overlong fields on an update and expect both, together with the row's Id, in a single exception. A last one should confirm that a refused save leaves the table untouched, since the check stands before the call to SqlHelper in both methods.

@@ -7,6 +7,7 @@
  * search put the newest addTime first.
  */
 using System;
+using System.Collections.Generic;
 using EvreTix.Model;
 using EvreTix.Common;
 using System.Data;
@@ -28,6 +29,8 @@
             string strSql = "INSERT INTO [dbo].[ZL_SitePicAdv] ([Url],[AdvPic],[PWidth],[PHeight],[picTitle],[addTime],[tikNum],[ZoneName],[ZoneJSName],[ZoneIntro],[ZoneType],[DefaultSetting],[ZoneSetting],[ZoneWidth],[ZoneHeight],[ShowType],[advName],[advType],[LinkTarget]) VALUES (@Url,@AdvPic,@PWidth,@PHeight,@picTitle,@addTime,@tikNum,@ZoneName,@ZoneJSName,@ZoneIntro,@ZoneType,@DefaultSetting,@ZoneSetting,@ZoneWidth,@ZoneHeight,@ShowType,@advName,@advType,@LinkTarget);select @@IDENTITY";
             // The array includes @Id, which this INSERT text does not reference.
             SqlParameter[] para = GetParameters(sitepicadv);
+            // Throws ArgumentException when a text field is too long, before anything is written.
+            CheckTextLengths(para, "Cannot insert ZL_SitePicAdv row");
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, strSql, para));
         }
         public bool GetUpdate(M_SitePicAdv sitepicadv)
@@ -37,6 +40,9 @@
             // holds, so load the row with GetSelect before changing it.
             string strSql = "UPDATE [dbo].[ZL_SitePicAdv] SET [Url] = @Url,[AdvPic] = @AdvPic,[PWidth] = @PWidth,[PHeight] = @PHeight,[picTitle] = @picTitle,[addTime] = @addTime,[tikNum] = @tikNum,[ZoneName] = @ZoneName,[ZoneJSName] = @ZoneJSName,[ZoneIntro] = @ZoneIntro,[ZoneType] = @ZoneType,[DefaultSetting] = @DefaultSetting,[ZoneSetting] = @ZoneSetting,[ZoneWidth] = @ZoneWidth,[ZoneHeight] = @ZoneHeight,[ShowType] = @ShowType,[advName] = @advName,[advType] = @advType,[LinkTarget] = @LinkTarget WHERE [Id] = @Id";
             SqlParameter[] para = GetParameters(sitepicadv);
+            // Throws ArgumentException when a text field is too long, so the stored row stays as
+            // it is instead of being overwritten with shortened text.
+            CheckTextLengths(para, "Cannot update ZL_SitePicAdv row " + sitepicadv.Id);
             return SqlHelper.ExecuteSql(strSql, para);
         }
         /// <summary>
@@ -170,6 +176,8 @@
             // below address them by index, so a new column needs both a declaration and a matching
             // index. The declared sizes limit string values: AdvPic and advName to 50 characters,
             // ZoneName and ZoneJSName to 100, and Url, picTitle, ZoneIntro and ZoneSetting to 255.
+            // CheckTextLengths reads its limits from these sizes, so changing one here also
+            // changes what an insert or update refuses.
             SqlParameter[] parameters = new SqlParameter[]{
                             new SqlParameter("@Id", SqlDbType.Int,4),
                             new SqlParameter("@Url", SqlDbType.NVarChar,255),
@@ -219,6 +227,33 @@
 
         }
 
+        /// <summary>
+        /// 检查文本字段长度,超出声明长度时抛出异常
+        /// </summary>
+        /// <param name="parameters">要检查的参数</param>
+        /// <param name="failure">异常信息的开头</param>
+        private static void CheckTextLengths(SqlParameter[] parameters, string failure)
+        {
+            // SqlClient cuts a string longer than the parameter's Size without raising an error,
+            // so the lengths are compared before the command runs. All fields that are too long
+            // are collected first, so that one exception lists every one of them.
+            List<string> tooLong = new List<string>();
+            foreach (SqlParameter parameter in parameters)
+            {
+                // Numbers, dates, bits and null give null here and are not checked.
+                string text = parameter.Value as string;
+                if (text != null && text.Length > parameter.Size)
+                {
+                    tooLong.Add(parameter.ParameterName.TrimStart('@') + " has " + text.Length
+                        + " characters (limit " + parameter.Size + ")");
+                }
+            }
+            if (tooLong.Count > 0)
+            {
+                throw new ArgumentException(failure + ": " + string.Join(", ", tooLong.ToArray()) + ".");
+            }
+        }
+
         //----------------------------从数据库中读取数据存入Model-----------------
         private static M_SitePicAdv GetInfoFromReader(SqlDataReader rdr)
         {
